Restoring a backup overwrites the live database with no way back, and the confirmation prompt says as much. If the wrong backup is picked, everything entered since the last backup is lost. Restore should first save the current database into the backup folder automatically, so a restore can be undone from the same list. The prompt should say this happens, and a restore should not go ahead if that safety copy fails.

In restore mode, Btn_OK_Click asks for confirmation and then calls File.Copy(backUpPath, dbPath, true) on SqliteData\Cater.db3. The live file is replaced in place. Unless the user happened to run a manual backup just before, the data that was overwritten is gone, which is why the prompt warns "此操作将不可撤销". That is a sharp edge for an operation whose whole purpose is data safety. A single misclick in lbo_Files throws away the current day's data.

The backup branch already shows the naming scheme the list understands: Cater_ plus a yyyyMMddHHmmss stamp, then the remark, then .db3. BindListBox strips the six-character prefix and the four-character extension. The natural fix is to have restore make one of these backups itself, with a fixed remark "还原前", just before the overwrite. For example, restoring at 2024-05-01 12:30:00 first writes DBBackUP\Cater_20240501123000还原前.db3. After the restart it appears in the list as "20240501123000还原前" and sorts first because it is the newest. Today the same restore just overwrites Cater.db3 and leaves the list unchanged. I considered reusing the whole backup branch instead, but it reads Txt_Remark, calls BackToInit and shows "备份成功！". None of that belongs in the middle of a restore. A small private method that only copies the file is cleaner.

Ordering matters. The safety copy runs after the confirmation and before the overwriting File.Copy, inside the same try. If it throws, the catch logs and shows the message and the restore never happens, so the live database is untouched. One case is a name collision, since overwrite is false and a manual backup may exist in the same second. Another is a full disk. The method creates DBBackUP if it is missing. Btn_Restore_Click only binds the list when the folder exists, but the folder could have been removed since. If Cater.db3 itself does not exist, there is nothing to protect, so the method returns quietly and the restore proceeds as before.

The progress UI gets one extra step. The label reads "正在备份当前数据库,请稍后..." with the bar at 20 while the safety copy runs. Then it switches back to the existing restore text at 50. The confirmation text changes from the "cannot be undone" warning to a notice that the current database will be backed up first. The old wording would be misleading now, and users should know where to find the copy. Nothing else in the restore path changes: process killing, CloseEvent and the updater launch stay as they are.

A test should restore a chosen backup and then check two things. DBBackUP should contain a new Cater_<stamp>还原前.db3 whose bytes match the pre-restore database, and Cater.db3 should match the chosen backup. A second case should block the safety copy, for instance by pre-creating a file with the same name, and assert that Cater.db3 is left unchanged.

@@ -146,7 +146,7 @@
                 {
                     if (lbo_Files.SelectedItems.Count > 0)
                     {
-                        DialogResult dr = ControlTALSAVEL.TalsavelMsgBox.Show(null, "你确定要还原指定的备份文件吗？\n\r此操作将不可撤销！",
+                        DialogResult dr = ControlTALSAVEL.TalsavelMsgBox.Show(null, "你确定要还原指定的备份文件吗？\n\r还原前将自动备份当前数据库！",
                     "提示信息", ControlTALSAVEL.TalsavelMsgBoxIcon.Question, ControlTALSAVEL.TalsavelMsgBoxButtons.OKCancel);
                         if (dr == DialogResult.OK)
                         {
@@ -157,6 +157,11 @@
                             string dbPath = Path.Combine(rootPath, @"SqliteData\Cater.db3");
                             lblStatus.Visible = true;
                             pbStatus.Visible = true;
+                            // The current database is saved first; if that copy throws, the catch
+                            // reports it and the live file is never overwritten.
+                            lblStatus.Text = "正在备份当前数据库,请稍后...";
+                            pbStatus.Value = 20;
+                            BackUpBeforeRestore(dbPath);
                             lblStatus.Text = "正在还原数据库,请稍后...";
                             // Progress values are fixed steps rather than measured progress; the
                             // copy and sleeps all run on the UI thread.
@@ -291,6 +296,26 @@
         }
 
         /// <summary>
+        /// 还原前自动备份当前数据库
+        /// </summary>
+        private void BackUpBeforeRestore(string dbPath)
+        {
+            // Nothing to protect when the live database file is missing.
+            if (!File.Exists(dbPath))
+            {
+                return;
+            }
+            DirectoryInfo dir = new DirectoryInfo(Path.Combine(rootPath, @"DBBackUP\"));
+            if (!dir.Exists)
+            {
+                dir.Create();
+            }
+            // Same naming as a manual backup, so the list shows it as "<stamp>还原前".
+            string safePath = Path.Combine(rootPath, @"DBBackUP\Cater_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "还原前.db3");
+            File.Copy(dbPath, safePath, false);
+        }
+
+        /// <summary>
         /// 恢复至初始状态
         /// </summary>
         private void BackToInit()
